A reply from the team server that has the right number of fields but a non-numeric or oversized number in it (team ID, positions, icon, conquest seconds, a member's scores, or an open team's count, icon, ID or scores) currently throws while being read. The request then dies halfway: the loading wheel keeps spinning, no error is shown, part of the record may already be saved, and creating a team leaves the create button locked. Such replies should be treated like any other unreadable reply. The player sees the usual format error, and earlier state and the already-read open teams are kept.

Both parsers already treat a reply with too few fields as unreadable. ParseYourCrew returns false when there are fewer than 13 ';' fields. ParseUnfilled stops at the first entry with fewer than 9 fields or fewer than 2 scores, and returns whether anything was collected. Every number they read goes through int.Parse, though. That throws FormatException on text and OverflowException on values outside int, so a record of the right shape with a bad number never reaches the false branch at all.

In a coroutine that exception is worse than a false return. JoinCrew, SearchCrew and CrewUnfilled all have a branch that calls CrewFormatError when parsing fails. The exception skips that branch, so the loading wheel they switched on stays on and the menus they hid stay hidden. CrewCreate is worse again. It turns CrewCreateButton off as an in-flight lock and only turns it back on in its last line. An exception inside its success branch skips that line, so the button stays off for the rest of the session.

ParseYourCrew also writes as it goes. YourCrew.ID and the saved CrewID are set first. Then the member loop writes CareerRewards, WeeklyRewards and the ScoreMedals and ScoreTrophies texts when it reaches your own entry. The icon and the conquest seconds are parsed last. Take a reply such as 42;Sharks;0;0;7,Ann,3,10;ABCD1234;x;5;SHK;Go;0;2024-01-01;abc. Today it stores CrewID 42, your rewards 10 and 3, the member list, the invite code, tag, icon and name, and then throws on "abc" before Saver.Save. What ends up persisted depends on whatever saves next. That is why the fix has to do more than swap int.Parse for int.TryParse in place. A failure must be found before the first write, so the method's promise to change nothing on false holds for bad numbers as well.

So ParseYourCrew first reads the five top-level numbers (fields 0, 2, 3, 7 and 12) with int.TryParse and returns false if any fails. Next it builds the member list in a loop that only parses. It uses TryParse for positions 0, 2 and 3 of each 'ID,Name,Weekly,Career' entry and returns false on a bad one. Missing trailing fields still keep their defaults, and extra fields are still ignored. Only after that does it assign YourCrew and the saved values. A second loop over the parsed list then applies the IndexYou and IndexAdmin side effects and adds up the totals, in the same order as before. The sort, the remapping of positions by ID and everything after stay as they are. The icon and conquest lines simply take the values already parsed. The icon keeps its clamp to the CrewIcons range.

I considered keeping the single loop and adding a separate validation pass over the raw strings. That would parse every number twice and keep two copies of the field layout in step. Splitting parse from apply is about as long and keeps the layout in one place. I also considered catching the exceptions around int.Parse. That does not fit the style here, where every other rejection is a plain length check that returns early, and it would still leave the partial writes.

int.TryParse with no extra arguments accepts the same text that int.Parse accepts: optional surrounding whitespace, an optional sign, and current culture. So every record that parses today parses the same way. The only difference is that a non-numeric or overflowing number now rejects the record instead of throwing. One side effect needs stating. An empty member field, where the member list is just '', splits to a single empty entry. Its ID used to throw and is now a rejection, so the comment says so.

ParseUnfilled gets the same treatment inside its existing early-return style. The length check becomes an early return, the scores are split before the team is built, and the member count, icon, ID, weekly and career are read with TryParse. If any fails, it returns whether teams were already collected, exactly as a short entry does. Take "Ann;Sharks;3;5;SHK;Go;11;0;4,9~Bob;Jets;x;5;JET;;12;0;1,1". Today the second entry throws and nothing is listed. With the change the first team is kept, the method returns true, and the caller lists one team. A lone bad entry returns false, and CrewUnfilled and the heartbeat already turn that into format error "0". SearchCrew turns it into "2". The "0" entry that adds an empty Crew is unaffected.

CrewCreate needs its own fix, because it ignores ParseYourCrew's result. Any reply that is not one of the listed rejection codes is parsed, and "You are now the coach" is shown whether the parse worked or not. That includes a short record or an unlisted code such as "1". It also resets YourCrew to a new Crew before parsing. Now it keeps the previous crew, parses into a fresh one, and on false restores the previous crew and raises CrewFormatError with a new code "4". Codes "0" to "3" are already taken by the join and search paths, and the code is how a player's report tells callers apart. On success the branch does what it did before. The timer resets and the final CrewCreateButton.interactable = true still run after the failure path, so the lock is released. CrewFormatError sets the same three timers to 55, so setting them twice does no harm.

What a caller notices: ParseYourCrew and ParseUnfilled no longer throw on numeric garbage, they return false or a partial list instead. ParseYourCrew leaves YourCrew and the saved values alone when it returns false. CrewCreate shows "(4)" instead of a success message for an unreadable record. JoinCrew already maps false to format error "3". The other ParseYourCrew caller probably handles false the same way, though that still has to be checked. The protocol, the field positions and the saved keys do not change.

Comments that become false have to be updated. ParseYourCrew's summary says numeric fields go to int.Parse and throw. ParseUnfilled's says parsing stops only at a short entry. CrewCreate's says any other reply is taken as the new team record. The member-format comment gains the rejection rule.

A test should feed ParseYourCrew a 13-field record with a non-numeric conquest field and check three things: it returns false, YourCrew.ID and the saved CrewID keep their earlier values, and the score texts are unchanged. It should do the same for a bad member career, and for a member ID too large for int. The valid example above without the bad field should still give IndexYou and IndexAdmin remapped after sorting. For ParseUnfilled, a good entry followed by one with count "x" should return true with exactly one team. A bad first entry should return false, and an entry of "0" still adds an empty team.

@@ -249,7 +249,8 @@
 	/// Reads a ';'-separated team record: 0 ID, 1 name, 2 and 3 your and the coach's positions, 4
 	/// '^'-separated members, 5 invite code, 7 icon, 8 tag, 9 motto, 10 private flag, 11 founding
 	/// date, 12 conquest seconds. With fewer than 13 fields it returns false and changes nothing.
-	/// Otherwise numeric fields go to int.Parse, which throws on non-numbers.
+	/// It also returns false and changes nothing when the ID, either position, the icon, the
+	/// conquest seconds or any member's ID, weekly or career is not a whole number.
 	/// </summary>
 	public virtual bool ParseYourCrew(String Data)
 	{
@@ -260,17 +261,13 @@
 		int YourCrewAdminIndex = 0;
 		if (DecryptedYourCrewP.Length >= 13)
 		{
-		YourCrew.ID = int.Parse(DecryptedYourCrewP[0]);
-		Saver.Set("CrewID", YourCrew.ID);
-		YourCrew.Name = Menus.NUnEscapeURL(DecryptedYourCrewP[1]);
-		YourCrew.IndexYou = int.Parse(DecryptedYourCrewP[2]);
-		YourCrew.IndexAdmin = int.Parse(DecryptedYourCrewP[3]);
-		// These positions follow the server's member order and are remapped after sorting below.
-		if (YourCrew.IndexYou == YourCrew.IndexAdmin) YourCrew.IsAdmin = true; else YourCrew.IsAdmin = false;
+		// Every number is read before anything is stored, so a record with a non-numeric or
+		// out-of-range field is rejected whole and leaves YourCrew, the saved values and the
+		// score texts as they were.
+		int ParsedID, ParsedIndexYou, ParsedIndexAdmin, ParsedIcon, ParsedConquestSeconds;
+		if (!int.TryParse(DecryptedYourCrewP[0], out ParsedID) || !int.TryParse(DecryptedYourCrewP[2], out ParsedIndexYou) || !int.TryParse(DecryptedYourCrewP[3], out ParsedIndexAdmin) || !int.TryParse(DecryptedYourCrewP[7], out ParsedIcon) || !int.TryParse(DecryptedYourCrewP[12], out ParsedConquestSeconds)) return false;
 		string[] CDecryptedP;
 		CDecryptedP = Regex.Split(DecryptedYourCrewP[4], "\\^");
-		YourCrew.Career = 0;
-		YourCrew.Weekly = 0;
 		List<CrewMember> CrewMemberList;
 		CrewMemberList = new List<CrewMember>();
 		for (int Index = 0; Index < CDecryptedP.Length; Index++)
@@ -280,8 +277,29 @@
 			CrewMember Member;
 			Member = new CrewMember();
 			// Each member is 'ID,Name,Weekly,Career'. Missing trailing fields keep their defaults,
-			// so '12,Ann' gives weekly and career 0, and extra fields are ignored.
-			for (int A = 0; A < CDecrypted.Length; A++) { if (A == 0) Member.ID = int.Parse(CDecrypted[A]); else if (A == 1) Member.Name = Menus.NUnEscapeURL(CDecrypted[A]); else if (A == 2) Member.Weekly = int.Parse(CDecrypted[A]); else if (A == 3) Member.Career = int.Parse(CDecrypted[A]); };
+			// so '12,Ann' gives weekly and career 0, and extra fields are ignored. A present ID,
+			// weekly or career that isn't a number rejects the whole record, so an empty member
+			// list is rejected too.
+			for (int A = 0; A < CDecrypted.Length; A++)
+			{
+				int Number = 0;
+				if ((A == 0 || A == 2 || A == 3) && !int.TryParse(CDecrypted[A], out Number)) return false;
+				if (A == 0) Member.ID = Number; else if (A == 1) Member.Name = Menus.NUnEscapeURL(CDecrypted[A]); else if (A == 2) Member.Weekly = Number; else if (A == 3) Member.Career = Number;
+			};
+			CrewMemberList.Add(Member);
+		}
+		YourCrew.ID = ParsedID;
+		Saver.Set("CrewID", YourCrew.ID);
+		YourCrew.Name = Menus.NUnEscapeURL(DecryptedYourCrewP[1]);
+		YourCrew.IndexYou = ParsedIndexYou;
+		YourCrew.IndexAdmin = ParsedIndexAdmin;
+		// These positions follow the server's member order and are remapped after sorting below.
+		if (YourCrew.IndexYou == YourCrew.IndexAdmin) YourCrew.IsAdmin = true; else YourCrew.IsAdmin = false;
+		YourCrew.Career = 0;
+		YourCrew.Weekly = 0;
+		for (int Index = 0; Index < CrewMemberList.Count; Index++)
+		{
+			CrewMember Member = CrewMemberList[Index];
 			// Your own entry supplies the saved reward totals and the score texts. Its ID is
 			// remembered rather than its position, because sorting will move it.
 			if (Index == YourCrew.IndexYou)
@@ -296,7 +314,6 @@
 				YourCrewAdminIndex = Member.ID;
 				YourCrew.AdminName = Member.Name;
 			};
-			CrewMemberList.Add(Member);
 			YourCrew.Career += Member.Career; YourCrew.Weekly += Member.Weekly;
 		}
 		CrewMemberList.Sort((A, B) => CrewSortMembers(A, B));
@@ -320,7 +337,7 @@
 		YourCrew.InviteCode = DecryptedYourCrewP[5];
 		Saver.Set("CrewInviteCode", YourCrew.InviteCode);
 		// Clamped into the CrewIcons range so the value can index the list directly.
-		YourCrew.Icon = Mathf.Clamp(int.Parse(DecryptedYourCrewP[7]), 0, CrewIcons.Count - 1);
+		YourCrew.Icon = Mathf.Clamp(ParsedIcon, 0, CrewIcons.Count - 1);
 		YourCrew.Tag = Menus.NUnEscapeURL(DecryptedYourCrewP[8]);
 		YourCrew.Motto = Menus.NUnEscapeURL(DecryptedYourCrewP[9]);
 		Saver.Set("CrewTag", YourCrew.Tag);
@@ -328,7 +345,7 @@
 		Saver.Set("CrewName", YourCrew.Name);
 		if (DecryptedYourCrewP[10] == "1") YourCrew.IsPrivate = true; else YourCrew.IsPrivate = false;
 		YourCrew.FoundingDate = DecryptedYourCrewP[11];
-		ConquestSecondsRemaining = int.Parse(DecryptedYourCrewP[12]);
+		ConquestSecondsRemaining = ParsedConquestSeconds;
 		Saver.Save();
 		return true;
 		} else {
@@ -357,8 +374,9 @@
 	/// <summary>
 	/// Rebuilds ParsedUnfilledCrew from '~'-separated entries. An entry of exactly "0" adds an
 	/// empty Crew. Other entries need 9 ';' fields: admin name, name, member count, icon, tag,
-	/// motto, ID, private flag and 'weekly,career'. Parsing stops at the first short entry and
-	/// keeps the earlier teams. A lone "0" returns true, and an empty string returns false.
+	/// motto, ID, private flag and 'weekly,career'. Parsing stops at the first entry that is short
+	/// or has a non-numeric member count, icon, ID or score, and keeps the earlier teams. A lone
+	/// "0" returns true, and an empty string returns false.
 	/// </summary>
 	public virtual bool ParseUnfilled(String Data)
 	{
@@ -369,13 +387,18 @@
 		{
 			if (DecryptedUnfilledCrewP[PIndex] == "0") { Crew U; U = new Crew(); ParsedUnfilledCrew.Add(U); } else {
 			string[] DecryptedUnfilledCrew; DecryptedUnfilledCrew = Regex.Split(DecryptedUnfilledCrewP[PIndex], ";");
+			if (DecryptedUnfilledCrew.Length < 9) return ParsedUnfilledCrew.Count > 0;
+			string[] Scores; Scores = Regex.Split(DecryptedUnfilledCrew[8], ",");
+			if (Scores.Length < 2) return ParsedUnfilledCrew.Count > 0;
+			// A member count, icon, ID or score that isn't a number ends parsing the same way a
+			// short entry does, keeping the teams read so far.
+			int MemberCount, IconNumber, UnfilledID, WeeklyScore, CareerScore;
+			if (!int.TryParse(DecryptedUnfilledCrew[2], out MemberCount) || !int.TryParse(DecryptedUnfilledCrew[3], out IconNumber) || !int.TryParse(DecryptedUnfilledCrew[6], out UnfilledID) || !int.TryParse(Scores[0], out WeeklyScore) || !int.TryParse(Scores[1], out CareerScore)) return ParsedUnfilledCrew.Count > 0;
 			// Only the member count is known here, so Members gets that many empty slots, clamped
 			// to 0..CrewMembersLimit, and its Length is what the rows display.
-			if (DecryptedUnfilledCrew.Length >= 9) { Crew U; U = new Crew(); U.AdminName = Menus.NUnEscapeURL(DecryptedUnfilledCrew[0]); U.Name = Menus.NUnEscapeURL(DecryptedUnfilledCrew[1]); U.Members = new CrewMember[Mathf.Clamp(int.Parse(DecryptedUnfilledCrew[2]), 0, (int)CrewMembersLimit)]; U.Icon = Mathf.Clamp(int.Parse(DecryptedUnfilledCrew[3]), 0, CrewIcons.Count - 1); U.Tag = Menus.NUnEscapeURL(DecryptedUnfilledCrew[4]); U.Motto = Menus.NUnEscapeURL(DecryptedUnfilledCrew[5]); U.ID = int.Parse(DecryptedUnfilledCrew[6]); if (DecryptedUnfilledCrew[7] == "1") U.IsPrivate = true;
-			string[] Scores; Scores = Regex.Split(DecryptedUnfilledCrew[8], ",");
-			if (Scores.Length < 2) return ParsedUnfilledCrew.Count > 0;
-			U.Weekly = int.Parse(Scores[0]); U.Career = int.Parse(Scores[1]);
-			ParsedUnfilledCrew.Add(U); } else { return ParsedUnfilledCrew.Count > 0; };}
+			Crew U; U = new Crew(); U.AdminName = Menus.NUnEscapeURL(DecryptedUnfilledCrew[0]); U.Name = Menus.NUnEscapeURL(DecryptedUnfilledCrew[1]); U.Members = new CrewMember[Mathf.Clamp(MemberCount, 0, (int)CrewMembersLimit)]; U.Icon = Mathf.Clamp(IconNumber, 0, CrewIcons.Count - 1); U.Tag = Menus.NUnEscapeURL(DecryptedUnfilledCrew[4]); U.Motto = Menus.NUnEscapeURL(DecryptedUnfilledCrew[5]); U.ID = UnfilledID; if (DecryptedUnfilledCrew[7] == "1") U.IsPrivate = true;
+			U.Weekly = WeeklyScore; U.Career = CareerScore;
+			ParsedUnfilledCrew.Add(U); }
 		}
 		return ParsedUnfilledCrew.Count > 0;
 	}
@@ -704,8 +727,8 @@
 		yield return Call;
 		if (String.IsNullOrEmpty(Call.error))
 		{
-			// Each listed number is a rejection with its own popup. Any other reply is taken as
-			// the new team record.
+			// Each listed number is a rejection with its own popup. Any other reply must parse as
+			// the new team record, or it raises format error "4".
 			if (Call.text == "2") Menu.Popup("Crew name can't exceed 40 characters.");//Crew Name > 40
 			else if (Call.text == "3") Menu.Popup("Icon can’t be more than two digits");//Icon > 100
 			else if (Call.text == "4") Menu.Popup("Crew name must contain alphanumeric characters."); //Invalid Crew Name characters
@@ -715,19 +738,25 @@
 			else if (Call.text == "8") Menu.Popup("Quote can’t contain ^ or ;.");//Forbidden characters in motto
 			else if (Call.text == "10") Menu.Popup("Team name not available. Try another.");//Taken name
 			else if (Call.text == "11") Menu.Popup("You can only have one team at a time. Please leave your current team first.");//Can't create too many
-			else //Success
+			else //Success, if the record parses
 			{
+				// The record is read into a fresh Crew. If it can't be read, the previous one is
+				// restored and format error "4" replaces the coach message.
+				Crew PreviousCrew = YourCrew;
 				YourCrew = new Crew(); 
-				ParseYourCrew(Call.text); 
-				CrewLoadingWheel.SetActive(false); 
-				CrewOutMenu.SetActive(false); 
-				CrewInMenu.SetActive(true);
-				// Clearing the chat cache makes the next CheckChat start a new list from message
-				// ID 0.
-				CrewChatPlayers = null;
-				CrewChatMessages = null;
-				CrewChatLastMessageID = 0;
-				if (Settings.Language != "English") Menu.Popup(Loc.L("You are now the coach of @!").Replace("@", CrewCreateName.text)); else Menu.Popup("You are now the coach of " + CrewCreateName.text + "!");
+				if (!ParseYourCrew(Call.text)) { YourCrew = PreviousCrew; CrewFormatError("4"); }
+				else
+				{
+					CrewLoadingWheel.SetActive(false); 
+					CrewOutMenu.SetActive(false); 
+					CrewInMenu.SetActive(true);
+					// Clearing the chat cache makes the next CheckChat start a new list from
+					// message ID 0.
+					CrewChatPlayers = null;
+					CrewChatMessages = null;
+					CrewChatLastMessageID = 0;
+					if (Settings.Language != "English") Menu.Popup(Loc.L("You are now the coach of @!").Replace("@", CrewCreateName.text)); else Menu.Popup("You are now the coach of " + CrewCreateName.text + "!");
+				}
 			}
 			TimeSinceLastCrewButton = 55;
 			LastConquestBoardUpdate = 55;
